Every view added to the document region writes a console line for each focus, size, visibility and layout event. Layout events come on every layout pass, so with many documents open the UI thread spends time on diagnostics nobody reads. Release builds should do none of this work. Debug builds should keep the same messages, and tab activation must work as before in both.

Each view that enters the region gets nine event subscriptions. Only IsVisibleChanged does real work, telling the dockable about activation; the rest exist to write a line to the console. The expensive one is LayoutUpdated. WPF raises it on every listening element whenever a layout pass completes anywhere on that dispatcher, not just when that element itself changes. So the cost grows with the number of open views multiplied by the number of layout passes, and each call reads element.Name, concatenates a string and makes a synchronous console write on the UI thread. Typing, resizing and scrolling all trigger layout, which makes this the hot path here.

I want the tracing gone from release builds entirely, including the subscriptions. Moving the nine trace handlers into one private method marked Conditional on DEBUG does that: without the symbol, the compiler drops the call and nothing is hooked. Switching each handler to Debug.WriteLine would be a smaller step, but it would send the output elsewhere in debug builds and leave empty handlers attached, so LayoutUpdated would still be dispatched to every view. A runtime flag tested inside the handlers has the same flaw. Dropping only the LayoutUpdated trace would remove the worst cost, but it would also take a message away from someone debugging layout.

IsVisibleChanged needs care because it mixes both jobs. I keep the activation handler where it is and take only the console write out of it. The trace method hooks its own IsVisibleChanged handler and is called after the activation one is attached. Handlers run in subscription order, so a debug build still activates or deactivates first and writes second. The message texts stay exactly as they are, including the odd capital in "IsVIsibleChanged", in case someone filters on them.

Take ten open views and one layout pass. Today that gives ten console writes in any build; a view named Editor contributes "LayoutUpdated on element Editor". Afterwards a debug build still gives those ten lines, while a release build gives none and has no LayoutUpdated handler from this adapter to call. When Editor becomes visible and its data context is an IDockableContent, OnTabActivated is called once in both builds, as now; only the debug build then writes its line. If the data context is something else, the activation handler still does nothing.

The visible difference is that release builds lose this console output, so the header comment has to say the tracing belongs to debug builds. The bootstrapper constructs the adapter with an event aggregator and the region behaviors, and that is unaffected. The project's debug configuration probably defines DEBUG, as is usual, but that should be checked. A test should toggle a view's visibility and pin one activation or deactivation call per change, in both configurations, and in debug also that the call comes before the message.

@@ -2,8 +2,8 @@
  * Maps a Prism region onto an AvalonDock DocumentPane. Each added view is wrapped in a
  * DocumentContent that is appended to the pane. When the view's data context implements
  * IDockableContent, the tab takes its title, tooltip and starting visibility from it, and the view
- * model gets OnTabActivated or OnTabDeactivated as the view's IsVisible changes. The other
- * handlers hooked on each view only write the view's name and the event to the console.
+ * model gets OnTabActivated or OnTabDeactivated as the view's IsVisible changes. Debug builds
+ * also hook handlers that only write the view's name and the event to the console.
  */
 using System;
 using System.Collections.Specialized;
@@ -39,7 +39,6 @@
                             // The IsVisibleChanged closure captures this value, so it does not see
                             // later changes to the data context.
                             var dockable = element.DataContext as IDockableContent;
-                            element.GotFocus +=  (sender_, e_) => { Console.WriteLine("GotFocus on element " + element.Name); };
                             element.IsVisibleChanged += ( sender_, e_) =>
                                 {
                                     if( dockable != null)
@@ -49,15 +48,10 @@
                                         if( element.IsVisible) dockable.OnTabActivated(); 
                                         else dockable.OnTabDeactivated();
                                     }
-                                    Console.WriteLine("IsVIsibleChanged on element " + element.Name);
                                 };
-                            element.Initialized += (sender_, e_) => Console.WriteLine("Initialized on element " + element.Name);
-                            element.LayoutUpdated += (sender_, e_) => Console.WriteLine("LayoutUpdated on element " + element.Name);
-                            element.LostFocus +=  (sender_, e_) => Console.WriteLine("LostFocus on element " + element.Name);
-                            element.Loaded += ( sender_, e_) => Console.WriteLine("Loaded on element " + element.Name);
-                            element.RequestBringIntoView += (sender_, e_) => Console.WriteLine("RequestBringIntoView on element " + element.Name);
-                            element.SizeChanged += (sender_, e_) => Console.WriteLine("SizeChanged on element " + element.Name);
-                            element.Unloaded += (sender_, e_) => Console.WriteLine("Unloaded on element " + element.Name);
+                            // Hooked after the handler above, so the visibility message still
+                            // follows the activation call.
+                            TraceViewEvents( element);
 
                             var documentContent = new DocumentContent();
 
@@ -81,6 +75,22 @@
             };            
         }
 
+        // LayoutUpdated is raised on every listening view for each layout pass, so these handlers
+        // are too costly for release builds; there the compiler drops the call to this method.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void TraceViewEvents(FrameworkElement element)
+        {
+            element.GotFocus += (sender, e) => Console.WriteLine("GotFocus on element " + element.Name);
+            element.IsVisibleChanged += (sender, e) => Console.WriteLine("IsVIsibleChanged on element " + element.Name);
+            element.Initialized += (sender, e) => Console.WriteLine("Initialized on element " + element.Name);
+            element.LayoutUpdated += (sender, e) => Console.WriteLine("LayoutUpdated on element " + element.Name);
+            element.LostFocus += (sender, e) => Console.WriteLine("LostFocus on element " + element.Name);
+            element.Loaded += (sender, e) => Console.WriteLine("Loaded on element " + element.Name);
+            element.RequestBringIntoView += (sender, e) => Console.WriteLine("RequestBringIntoView on element " + element.Name);
+            element.SizeChanged += (sender, e) => Console.WriteLine("SizeChanged on element " + element.Name);
+            element.Unloaded += (sender, e) => Console.WriteLine("Unloaded on element " + element.Name);
+        }
+
         protected override IRegion CreateRegion()
         {
             return new SingleActiveRegion();
